The four sign-in lookups in UserService (by user name, by user id, by e-mail, and by e-mail plus solution) each carry their own copy of the code that works out the base URL passed to the access controller facade, including the fallback for when the navigation manager's base URI cannot be read. The copies are identical today, but a correction to one can easily miss the others, and they bury the one line that sets each lookup apart. We want that rule stated once and followed by all four. Sign-in results, method signatures and the URL values themselves must stay exactly as they are.

AuthenticateUser, AuthenticateUserBySilverUserId and both AuthenticateByEmail overloads open in the same way. Each declares an unassigned baseUrl, starts a Task.Run delegate, and inside it tries to read _navManager.BaseUri with its trailing slash trimmed. If that throws, each falls back to the scheme and the remote IP joined by a colon and two slashes. Only after this block does a method reach the work that gives it its name. The block is the same text four times over, so one decision about the base URL is kept in four places.

Nothing is wrong with the result now, because the four copies agree. The weakness is that nothing keeps them in agreement. If somebody decides that the fallback needs a different shape, or that only certain exceptions should trigger it, the same change has to be made four times, and a missed copy gives a base URL that depends on which credential the user signed in with. That kind of difference is hard to notice, since the fallback only matters when the navigation manager's base URI cannot be read.

I want a single private method on the class that takes the scheme and the remote IP and returns the string. It needs _navManager, which is an instance field, so it should be an instance method. Private is right because no caller has a reason to ask for this value; it is only a step on the way to the facade call. With direct returns from the try and the catch, the variable declared ahead of its assignment also disappears, and each delegate can declare and fill baseUrl in one line.

An alternative is to go further and fold the four methods into one that accepts the facade call as a delegate taking the base URL. I decide against it. The lookups do not have the same shape: the user id variant parses a GUID first, and the solution variant searches for a user and assigns the session only when it finds one. A shared wrapper would have to allow for lookups that leave the session alone, and reading a sign-in method would then mean following a callback. Sharing only the part that is truly identical keeps each lookup readable on its own.

Another option is to compute the base URL once in the constructor and keep it in a field. That would change behaviour. Blazor's NavigationManager throws from BaseUri until it has been initialised, so a value read too early would lock in the fallback, or fail at a point where no scheme or remote IP is available. The present code reads the URI on every call, and I keep that.

The place of the call matters a little too. Today the URI is read inside the Task.Run delegate, ahead of everything else there. I call the new method from the same spot, so the read still happens on the worker thread and still precedes the GUID parse in the user id variant. Moving it in front of Task.Run would probably be harmless, but it would alter the timing for no benefit, and a refactor should not raise that question.

Take a base URI that ends in "/app/". Under the present lines TrimEnd gives the same text ending in "/app", and that is what reaches GetUserCredentials. Under the new lines the method returns the identical trimmed string and the same call receives it. Now take a navigation manager whose BaseUri throws, with scheme "s" and remote IP "r". At present the catch assigns "s://r"; afterwards the catch returns "s://r". No exception escapes in either version, because the catch still covers Exception as a whole.

Two small details have to survive. TrimEnd removes every trailing slash rather than just one, so the expression should move across as it stands. The catch must stay broad as well: narrowing it to the exception NavigationManager is known to throw looks tidier, but it would let other failures out of a sign-in that now goes ahead with the fallback.

For callers nothing moves. The service is registered as scoped under IUserService, and the four public signatures, their parameters and their return values stay put. The summary on the second lookup by e-mail probably needs no rewording, since the handling is still common to all of them; the new method gets a summary of its own stating the rule and the fallback, so that whoever changes it knows it serves every one of these lookups.

A test worth having would pin the string the facade receives rather than the private method. With a fake facade that records its base URL argument, each of the four lookups should pass the trimmed URI when the navigation manager is initialised and the joined scheme and remote IP when it is not. For the solution variant the fake must also return a matching user, because otherwise no credentials call takes place and there is nothing to record. Whether the facade can be faked that easily through its factory still has to be checked.

@@ -186,17 +186,9 @@
         /// </summary>
         public async Task<SilverUserSession> AuthenticateUser(LoginViewModel login, string scheme, string remoteIp)
         {
-            string baseUrl;
             await Task.Run(() =>
             {
-                try
-                {
-                    baseUrl = _navManager.BaseUri.TrimEnd('/');
-                }
-                catch (Exception)
-                {
-                    baseUrl = $"{scheme}://{remoteIp}";
-                }
+                string baseUrl = ResolveBaseUrl(scheme, remoteIp);
 
                 _loggedInUser = _ACNF.GetUserCredentials(SilverApplication.Instance.QualifyUserName(login.UserName), login.Password, remoteIp, "", baseUrl);
 
@@ -209,17 +201,9 @@
         /// </summary>
         public async Task<SilverUserSession> AuthenticateUserBySilverUserId(string silverUserId, string scheme, string remoteIp)
         {
-            string baseUrl;
             await Task.Run(() =>
             {
-                try
-                {
-                    baseUrl = _navManager.BaseUri.TrimEnd('/');
-                }
-                catch (Exception)
-                {
-                    baseUrl = $"{scheme}://{remoteIp}";
-                }
+                string baseUrl = ResolveBaseUrl(scheme, remoteIp);
 
                 Guid silverUserSbeId;
                 bool success = Guid.TryParse(silverUserId, out silverUserSbeId);
@@ -236,17 +220,9 @@
         /// </summary>
         public async Task<SilverUserSession> AuthenticateByEmail(string email, string scheme, string remoteIp)
         {
-            string baseUrl;
             await Task.Run(() =>
             {
-                try
-                {
-                    baseUrl = _navManager.BaseUri.TrimEnd('/');
-                }
-                catch (Exception)
-                {
-                    baseUrl = $"{scheme}://{remoteIp}";
-                }
+                string baseUrl = ResolveBaseUrl(scheme, remoteIp);
 
                 _loggedInUser = _ACNF.GetUserCredentialsByEmail(email, Guid.Empty, remoteIp, "", baseUrl);
 
@@ -260,22 +236,30 @@
         /// </summary>
         public async Task<SilverUserSession> AuthenticateByEmail(string email, string solutionName, string scheme, string remoteIp)
         {
-            string baseUrl;
             await Task.Run(() =>
             {
-                try
-                {
-                    baseUrl = _navManager.BaseUri.TrimEnd('/');
-                }
-                catch (Exception)
-                {
-                    baseUrl = $"{scheme}://{remoteIp}";
-                }
+                string baseUrl = ResolveBaseUrl(scheme, remoteIp);
                 var user = _ACNF.GetSilverUsersByEmail(email).FirstOrDefault(u => u.Data.Property(AccessControllerFacadeConstants.COLUMNNAME_USERS_SOLUTIONNAME).ValueToString == solutionName);
                 if (user != null) _loggedInUser = _ACNF.GetUserCredentialsByUserID((Guid)user.Data.KeyProperty.Value, Guid.Empty, remoteIp, "", baseUrl);
 
             });
             return _loggedInUser;
+        }
+        /// <summary>
+        /// Base URL that all the Authenticate lookups above pass to the facade: the navigation
+        /// manager's base URI without its trailing slash. If reading it throws, scheme and remote
+        /// IP are joined instead.
+        /// </summary>
+        private string ResolveBaseUrl(string scheme, string remoteIp)
+        {
+            try
+            {
+                return _navManager.BaseUri.TrimEnd('/');
+            }
+            catch (Exception)
+            {
+                return $"{scheme}://{remoteIp}";
+            }
         }
         /// <summary>
         /// The facade's own errors are not copied here; a null session adds one fixed message.
